The deck slot's cooldown display can disagree with the real cooldown. If one of several cooldown reductions ends mid-cooldown, the icon, energy and avatar fills and the loading bar stop short of, or run past, the end. When the effective cooldown is zero, a slot just used looks empty although it is ready. When the last reduction ends and a full cooldown starts, the ready pulse stays on and the slot never announces readiness afterwards. The display should always match the time remaining, and every full cooldown should look and finish the same, because players time spawns by it.

The slot keeps two separate accounts of one cooldown. `currentCoolDown` is the real one, counted down in `Update` and clamped at 0. The other is the picture: `energy`, `characterIcon` and `buttonHeroAvatarOn` each gain `increment / coolDown` per frame, and `powerLoadingObjPosition.y` gains the same share of the icon height. Nothing ever compares the two. They agree only if the fills start at 0 and `coolDown` stays constant until the countdown ends.

The second condition does not hold. `DeactivateCooldownReduction`, when other reductions remain, reassigns `coolDown` from the new `currentValue` and returns false without touching `currentCoolDown`. That is sensible for the rules, since the comment there says the recomputed value applies from the next spawn. But the per-frame share in `Update` divides by `coolDown` immediately, so the picture changes speed while the countdown does not.

Take a base cooldown of 10 seconds and suppose `currentValue` goes from 0.25 to 0.5 when one reduction is removed. A spawn sets `currentCoolDown` to 2.5. After one second 1.5 is left and the fills stand at 0.4. The removal makes `coolDown` 5, so the remaining 1.5 seconds add only 0.3. The slot becomes ready with its fills at 0.7 and the bar at 0.2 of the icon height instead of 0.5. No later frame repairs that, because the fills move only while `currentCoolDown` is above 0.

The opposite direction is wrong too. If `currentValue` goes from 0.5 to 0.25 with 2.5 of 5 seconds left, the fills are at 0.5 and the rest of the countdown adds a whole 1.0. They look full halfway through the remaining wait, and the bar ends a full icon height above centre, well past its intended top at half a height. A player then sees a slot that seems ready but refuses the press.

A second case needs no removal at all. If the ratio in force is 0, `coolDown` is 0, and a spawn sets `currentCoolDown` to 0 while also setting all three fills to 0. The branch that refills them requires `currentCoolDown > 0`, so it never runs. The slot can be used again at once but shows an empty icon. The same happens to a character whose own cooldown is 0.

The third weakness is that a full cooldown starts in two places that do different things. After a spawn, `ButtonClick` empties the fills, resets the bar, hides `pulseEffect` and clears `playGlowDone`. When the last reduction goes, `DeactivateCooldownReduction` does only the first two. A slot that was pulsing as ready keeps pulsing over an icon that has just gone empty. `GlowAndPulseRoutine` sets `playGlowDone` to true when it starts, so the flag also stays set, and the end of that cooldown probably passes with no glow or sound.

All three come down to the picture being accumulated rather than computed. I want one place that turns the remaining time into a progress value and one place that starts a cooldown. The progress needs the length the running cooldown began with, which `coolDown` cannot supply once it has been recomputed, so I store that length separately in `runningCoolDown`. With it, progress is 1 minus `currentCoolDown / runningCoolDown`, and all four visuals are set from that one number.

The alternative the code suggests is to rescale `currentCoolDown` whenever `coolDown` changes, so that the old division stays right. I reject it because it changes the rules: a player who has waited most of a short cooldown would suddenly wait longer, against the stated behaviour that the new length applies from the next spawn. Forcing the fills to 1 when the countdown ends would hide the wrong final value, but the display would still move at the wrong speed and then jump.

With the new lines, the first example goes like this. The spawn stores 2.5 as the running length, and at 1.5 left the progress is 0.4 as before. The removal makes `coolDown` 5 but leaves the running length alone, so at 0.75 left the progress is 0.7, and at 0 it is exactly 1. The bar finishes at half the icon height. The next spawn picks up 5 seconds, as intended.

For the zero-length case, `GetCooldownProgress` returns 1 when nothing remains or when the running length is not positive. That also keeps the division from ever seeing a zero denominator. A spawn under a ratio of 0 therefore leaves the icon full. The result is clamped as well, because `currentCoolDown` is public and the computer player's code writes to it directly. Those slots are probably the virtual ones with their own `Update`, but a value above the stored length should not push the bar below the icon.

`BeginCooldown` takes over everything `ButtonClick` did to the display, plus the pulse and the flag, and the last-reduction path now calls it too. The visible result is that removing the last reduction hides the pulse, and the slot can announce itself again when that cooldown ends. Whatever else hangs on `playGlowDone` in `Update`, probably the tutorial prompts, will follow it as after an ordinary spawn. I think that is right, since it is an ordinary full cooldown. The spawn sound and the electrified effect stay in `ButtonClick`, because they belong to using the character.

`ActivateCooldownReduction` still sets `currentCoolDown` to 0 and shows full fills, now by asking for the display to be refreshed. The bar is placed at its top there, where the present code only stores a position of one full icon height and never applies it. With every position computed on demand, `powerLoadingObjPosition` has no remaining purpose. It is private, so no subclass can depend on it, and its preparation in `Start` can go as well.

Compatibility is mostly a matter of leaving signatures and protected members alone. `VirtualDeckCharacter` overrides `Start`, `ButtonClick`, `Update` and both reduction methods, so `coolDown`, `currentCoolDown`, `isSet` and `playGlowDone` keep their names and types. The new members are private. The reduction methods keep their return values: the index from activation, false while reductions remain, and true when none do.

A test should pin the display against the clock rather than against frame counts. It should remove one of two reductions mid-cooldown, in both directions, and expect the fills to equal the elapsed share of the original length and reach 1 exactly when `currentCoolDown` reaches 0. It should spawn with a ratio of 0 and expect full fills. It should also remove the last reduction from a pulsing slot and expect the pulse hidden, empty fills, the bar at minus half the icon height, and `playGlowDone` cleared.

@@ -78,10 +78,11 @@
 	
 	private float characterIconHeight;
 	/// <summary>
-	/// Local position of the power-loading bar; over one cooldown it climbs from minus half the
-	/// icon height to plus half.
-	/// </summary>
-	private Vector3 powerLoadingObjPosition;
+	/// Length in seconds that the running cooldown started with. coolDown may be recomputed while
+	/// a cooldown runs; this value stays fixed until the next one begins, so the displayed
+	/// progress always matches currentCoolDown.
+	/// </summary>
+	private float runningCoolDown;
 	
 	private Color characterIconColor;
 	
@@ -154,8 +155,6 @@
 			characterIconColor = characterIcon.color;
 			characterIconHeight = characterIconBackground.rectTransform.rect.height;
 			
-			powerLoadingObjPosition = new Vector3(0, -1 * characterIconHeight / 2, 0);
-			
 			// Dimmed look for an unaffordable character: 0.6 is taken off each channel of the
 			// original colour, which is kept in characterIconColor for restoring.
 			characterIcon.color = new Color (characterIconColor.r - 0.6f, characterIconColor.g - 0.6f, 
@@ -202,26 +201,59 @@
 		// nothing here.
 		if(DisposableSingleton<LevelManager>.instance.heroPlayer.SpawnCharacterEntity(characterDefinition))
 		{
-			currentCoolDown = coolDown;
-			
-			energy.fillAmount = 0;
-			characterIcon.fillAmount = 0;
-			
-			buttonHeroAvatarOn.fillAmount = 0;
-			
-			// Returns the power-loading bar to the bottom of the icon for the new cooldown.
-			powerLoadingObjPosition = new Vector3(0, -1 * characterIconHeight / 2, 0);
-			powerLoading.rectTransform.localPosition = powerLoadingObjPosition;
-			
-			pulseEffect.gameObject.SetActive(false);
+			BeginCooldown();
 
             // CHARACTER-USED-SOUND
             Singleton<AudioFactory>.instance.PlaySfx("SND1102");
-					
-			playGlowDone = false;
 			
 			StartCoroutine(ElectrifiedRoutine ());
 		}
+	}
+	
+	/// <summary>
+	/// Starts a full cooldown of the current coolDown length and gives the slot its not-ready look.
+	/// Used after a spawn and when the last cooldown reduction ends.
+	/// </summary>
+	private void BeginCooldown ()
+	{
+		runningCoolDown = coolDown;
+		currentCoolDown = runningCoolDown;
+		
+		// The pulse marks a ready slot. Clearing playGlowDone lets Update announce the slot again
+		// once this cooldown is over.
+		pulseEffect.gameObject.SetActive(false);
+		playGlowDone = false;
+		
+		ShowCooldownProgress();
+	}
+	
+	/// <summary>
+	/// Elapsed share of the running cooldown: 0 at its start, 1 when the slot is ready.
+	/// </summary>
+	private float GetCooldownProgress ()
+	{
+		// A cooldown without length never runs, so the slot counts as ready straight away.
+		if(currentCoolDown <= 0 || runningCoolDown <= 0)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01(1 - currentCoolDown / runningCoolDown);
+	}
+	
+	/// <summary>
+	/// Sets the fills and the power-loading bar from the time remaining. Over one cooldown the bar
+	/// climbs from minus half the icon height to plus half.
+	/// </summary>
+	private void ShowCooldownProgress ()
+	{
+		float progress = GetCooldownProgress();
+		
+		energy.fillAmount = progress;
+		characterIcon.fillAmount = progress;
+		buttonHeroAvatarOn.fillAmount = progress;
+		
+		powerLoading.rectTransform.localPosition = new Vector3(0, characterIconHeight * (progress - 0.5f), 0);
 	}
 	
 	IEnumerator GlowAndPulseRoutine ()
@@ -272,18 +304,11 @@
 
 		if(currentCoolDown > 0)
 		{				
-			float increment = Singleton<MiniGameRealTime>.instance.deltaTime;
-			
 			currentCoolDown = Mathf.Max(currentCoolDown - Singleton<MiniGameRealTime>.instance.deltaTime, 0);
 			
-			// Each fill grows by deltaTime over coolDown, so it reaches 1 as the cooldown ends. A
-			// 4-second cooldown at 0.02 s frames adds 0.005 per frame for 200 frames.
-			energy.fillAmount += increment / coolDown;
-			characterIcon.fillAmount += increment / coolDown;
-			buttonHeroAvatarOn.fillAmount += increment / coolDown;
-			
-			powerLoadingObjPosition.y += characterIconHeight * increment / coolDown;
-			powerLoading.rectTransform.localPosition = powerLoadingObjPosition;
+			// Derived from the time remaining, so the fills reach 1 exactly as the cooldown ends. A
+			// 4-second cooldown with 1 second left shows 0.75.
+			ShowCooldownProgress();
 			
 			if(isElectrifiedPlaying == false && powerLoading.gameObject.activeInHierarchy == false)
 			{
@@ -348,13 +373,8 @@
 		coolDown = characterDefinition.cooldown * cooldownRatioManager.currentValue;
 		currentCoolDown = 0;
 		
-		energy.fillAmount = 1;
-		characterIcon.fillAmount = 1;
-		buttonHeroAvatarOn.fillAmount = 1;
-		
-		// Only stored here; this position is not applied to the bar's RectTransform in this
-		// method.
-		powerLoadingObjPosition.y = characterIconHeight;
+		// With no time remaining this shows full fills and puts the bar at the top of the icon.
+		ShowCooldownProgress();
 		
 		return index;
 	}
@@ -368,24 +388,17 @@
 		
 		cooldownRatioManager.RemoveItem(index);
 		// While other reductions remain, the recomputed cooldown applies from the next spawn, and
-		// false is returned.
+		// false is returned. A cooldown already running keeps the length it started with.
 		if(cooldownRatioManager.isEmpty == false)
 		{
 			coolDown = characterDefinition.cooldown * cooldownRatioManager.currentValue;
 			return false;
 		}
 		
-		// Removing the last reduction restores the base cooldown and starts a full cooldown with
-		// empty fills; true tells the caller none remain. An unset slot also returns true.
+		// Removing the last reduction restores the base cooldown and starts a full cooldown, just
+		// as a spawn does; true tells the caller none remain. An unset slot also returns true.
 		coolDown = characterDefinition.cooldown;
-		currentCoolDown = coolDown;
-		
-		energy.fillAmount = 0;
-		characterIcon.fillAmount = 0;
-		buttonHeroAvatarOn.fillAmount = 0;
-		
-		powerLoadingObjPosition = new Vector3(0, -1 * characterIconHeight / 2, 0);
-		powerLoading.rectTransform.localPosition = powerLoadingObjPosition;
+		BeginCooldown();
 		
 		return true;
 	}
